Clouds often waste their whole first leg. The spawn edge is random, and the travel direction is picked from one of four angle bands that has nothing to do with that edge. So a cloud placed just outside the left edge can just as easily head further left. It then finishes its leg far outside the area and is handed back to the controller without ever being seen.

Each cloud should instead head into the area from the edge it spawns on, and lean back toward the centre rather than toward the nearest corner. Fewer clouds would then be spawned for nothing, and the sky would look evenly covered.

Right now `CloudRandomMove` makes two independent random choices that really belong together. The first is a `switch (Random.Range(0, 4))` that puts the cloud 10 units outside the left, right, bottom or top edge of the area around `center_pos`. The second is a separate `directionIndex = Random.Range(0, 4)` that picks one of four 60-degree angle bands, one per quadrant. The comment after the band selection admits the problem: the band does not depend on the spawn edge, and a cloud heading away from the area ends its first leg outside the box, where the controller returns it.

That is not a rare corner case. For a cloud on the left edge, only bands whose cosine is positive carry it into the area. Those are band 1, from -75 up to -16 degrees, and band 2, from 15 to 74. Bands 0 and 3 both have a negative x component. So half of all clouds spawned on any edge move straight away from the area. Their leg lasts 10 to 20 seconds at 0.7 to 1.5 times `m_move_speed`, so they spend that whole time off screen.

Take a concrete case. The area is (100, 60), the centre is (0, 0), the left edge is chosen, and the random y is 20, so the cloud starts at (-60, 20). If band 3 then gives 135 degrees, the speed factor is 1.0, `m_move_speed` is 10 and the leg lasts 12 seconds, the leg is about (-84.9, 84.9). The cloud ends near (-144.9, 104.9) and never comes near the visible region. Under the new rule the same start can only take band 1, because the cloud is on the left edge and above the centre line. With -45 degrees and the same speed and time, the leg is about (84.9, -84.9). The cloud crosses the area diagonally and ends near (24.9, -64.9). It is then below the box and is returned, but only after it has actually been on screen.

My fix is to tie the band to the edge. The spawn edge fixes the sign of the velocity component across that edge: moving right from the left edge, left from the right edge, up from the bottom and down from the top. That removes the two useless bands per edge. The remaining choice is between two bands that both go inward. One of them leans toward the centre line along the edge and the other away from it. I pick the one that leans toward the centre, using the sign of the spawn offset along the edge. A cloud that starts near the top of the left edge and tilts upward would only clip the top-left corner. Tilting it down sends it across the middle.

In practice that means storing the result of the edge roll in an `int edge`, with 0 for left, 1 for right, 2 for bottom and 3 for top, matching the existing case order. Then I derive `directionIndex` from a small private helper instead of a fresh `Random.Range(0, 4)`. The helper gets the edge and `pos - center_pos`. It works out an x sign and a y sign and maps the pair onto the existing band numbering. Band 0 is down-left (-165 to -106), band 1 down-right (-75 to -16), band 2 up-right (15 to 74) and band 3 up-left (105 to 164).

I keep the existing if-chain that turns `directionIndex` into `angleMin` and `angleMax` exactly as it is. The band boundaries, the 15-degree clearance from the axes and the exclusive upper bound of the int `Random.Range` all stay. Only the way the index is chosen changes, so the existing comment about which degrees each band covers stays true.

One alternative the code itself suggests is to aim at the centre directly: take the angle of `center_pos - pos` and jitter it. I prefer not to. It would throw away the 60-degree bands and their guaranteed distance from the axes. That distance is probably deliberate, because it stops clouds from sliding exactly along an edge. Another option is to keep the random band and reroll it when it points outward. That changes nothing about the possible results but makes the random draws loop.

A simpler option is to pick at random between the two inward bands. It is one line shorter. But on average it sends half the clouds toward the nearer corner, which is exactly the clipping I want to avoid.

There is one edge case in the toward-centre sign: an offset of exactly zero. That happens whenever the area has zero extent along that edge, because `Random.Range(-0, 0)` gives 0. It can also happen in rare float cases where the centre coordinate absorbs a tiny offset. A zero offset has no "toward" direction, so a second helper returns -1 for a positive offset and 1 for a negative one. For zero it flips a coin with `Random.Range(0, 2)`. This helper also keeps the code that picks the band free of repeated three-way conditionals.

I also want to be honest about what this guarantees. Moving inward and toward the centre line makes the first leg head into the area. It does not strictly promise that the cloud enters the rectangle before it passes the far side of it. With the 10-unit margin and a steep band, a cloud can change y by up to about 37 units before it crosses into the x span. On a thin area that is shorter than that, a cloud starting on the centre line could in principle slip past a corner. For a normal camera footprint that is harmless, and it is far better than the present half-wasted spawns.

The number of random draws changes slightly. The separate band roll is gone, and a coin flip happens only in the zero-offset case. Nothing outside this class should depend on the exact random sequence. Sprite choice, size, spawn position, speed factor and leg time are all still drawn the same way.

Nothing else the callers see changes. `Init`, `CloudRandomMove` and `ExtendMoveTime` keep their signatures. The controller still calls `CloudRandomMove` with its centre position and `ExtendMoveTime` on continuation, and both remain public and unchanged. `ExtendMoveTime` keeps the same velocity, so a cloud that heads inward on its first leg keeps heading the same way on its later legs. The new helpers are private.

Three comments need fixing. The file header's description of "an angle from one of four bands" should say how the band is now chosen. The comment after the if-chain, which says the band ignores the spawn edge, becomes false and needs rewriting. The comment above the band selection should mention the new dependence. I also label the edge numbering next to the `switch`, since the helper relies on it.

A test should pin down the mapping for each edge and each sign of offset. The left edge with a positive y offset must give band 1 and with a negative offset band 2. The right edge gives band 0 and band 3. The bottom edge with a positive x offset gives band 3 and with a negative one band 2. The top edge gives band 0 and band 1. A zero offset should give one of the two inward bands for that edge. Over many `CloudRandomMove` calls, the dot product of `m_speed` with the inward normal of the spawn edge should always be positive.

@@ -2,7 +2,8 @@
  * Runs the same cloud movement as the ground-plane version, but in the x/y plane with z fixed at
  * 0, for CloudBirdAniControlNew. CloudRandomMove sets a random sprite and size and spawns the
  * cloud 10 units outside a random edge of the area around a centre. It then tweens the cloud
- * linearly at an angle from one of four bands. Each finished leg goes to the controller, which
+ * linearly at an angle from one of four bands, picked so that it moves away from its spawn edge
+ * and leans back toward the centre line. Each finished leg goes to the controller, which
  * either calls ExtendMoveTime to continue at the same velocity or returns the cloud. Init must run
  * first.
  */
@@ -73,7 +74,9 @@
 
         // There is no 1.414 scaling here, matching this controller's CheckInArea. Example: with
         // area (100, 60) and centre (0, 0), case 3 puts y at 40 and x anywhere from -50 to 50.
-        switch (Random.Range(0, 4))
+        // Edges: 0 left, 1 right, 2 bottom, 3 top. The band choice below depends on it.
+        int edge = Random.Range(0, 4);
+        switch (edge)
         {
             case 0:
                 pos.x = center_pos.x - (m_area.x / 2 + 10);
@@ -97,7 +100,9 @@
 
         // Four 60-degree bands, one per quadrant, each at least 15 degrees from the axes. The int
         // Range excludes angleMax, so band 0 covers -165 to -106 and band 2 covers 15 to 74.
-        int directionIndex = Random.Range(0, 4);
+        // The band comes from the spawn edge and where along that edge the cloud starts, so it
+        // always moves away from its edge and leans back toward the centre line.
+        int directionIndex = PickBand(edge, pos - center_pos);
         int angleMin = -165;
         int angleMax = -105;
         if (directionIndex == 1)
@@ -115,8 +120,8 @@
             angleMin = 105;
             angleMax = 165;
         }
-        // The band does not depend on the spawn edge. A cloud heading away from the area ends its
-        // first leg outside the box, and the controller then returns it.
+        // Every band allowed for an edge has a velocity component pointing into the area, so the
+        // first leg is never spent travelling straight away from it.
         int moveAngle = Random.Range(angleMin, angleMax);
         
         Vector3 direction = new Vector3(Mathf.Cos(Mathf.Deg2Rad * moveAngle), Mathf.Sin(Mathf.Deg2Rad * moveAngle),0);
@@ -130,6 +135,41 @@
         transform.DOLocalMove(m_end_point, moveTime).SetEase(Ease.Linear).OnComplete(DestoryItem);
     }
     /// <summary>
+    /// Band for a cloud spawned outside the given edge (0 left, 1 right, 2 bottom, 3 top). offset
+    /// is the spawn position relative to the centre; its component along the edge decides which
+    /// way the cloud leans. Bands: 0 down-left, 1 down-right, 2 up-right, 3 up-left.
+    /// </summary>
+    private int PickBand(int edge, Vector3 offset)
+    {
+        int dir_x;
+        int dir_y;
+        switch (edge)
+        {
+            case 0:
+                dir_x = 1;
+                dir_y = TowardCentre(offset.y);
+                break;
+            case 1:
+                dir_x = -1;
+                dir_y = TowardCentre(offset.y);
+                break;
+            case 2:
+                dir_x = TowardCentre(offset.x);
+                dir_y = 1;
+                break;
+            default:
+                dir_x = TowardCentre(offset.x);
+                dir_y = -1;
+                break;
+        }
+
+        if (dir_x > 0)
+        {
+            return dir_y > 0 ? 2 : 1;
+        }
+        return dir_y > 0 ? 3 : 0;
+    }
+    /// <summary>
     /// 延长移动时间
     /// </summary>
     public void ExtendMoveTime()
@@ -148,5 +188,20 @@
     {
         m_control.DestoryItem(transform);
     }
+    /// <summary>
+    /// Sign that moves a coordinate offset back toward zero; a random sign when it is already zero.
+    /// </summary>
+    private int TowardCentre(float offset)
+    {
+        if (offset > 0)
+        {
+            return -1;
+        }
+        if (offset < 0)
+        {
+            return 1;
+        }
+        return Random.Range(0, 2) == 0 ? -1 : 1;
+    }
     
 }
